Invoice type settings hand custom columns to clients as numbered slots, ten titles, ten types and ten sizes. The sales and purchase shapes nest them in an object that may be null, while the production shape spreads them over separate properties. Every consumer has to probe each slot to find out which columns are in use. All three shapes should also offer one ready list of the columns that have a title, in slot order, each with its slot number, title, type and size, and empty when there are none. Everything exposed today must keep its name and value.

The same information reaches a client in two different forms. On Order, which serves sales and purchase, ColumnsParametrics is the deserialized settings object, and its comment says it is null when the source JSON string is null or empty, so callers must check before reading. On OrderProductionType the same settings are flattened into numbered properties that run up to ColumnTitleParameter10, ColumnTypeParameter10 and ColumnSizeParameter10. Neither form says which columns are actually in use.

The cause is that the numbering lives in property names. A screen that wants to draw the custom columns cannot loop over them. It has to spell out ten titles, ten types and ten sizes, decide for itself what an unused slot looks like, and do so once for the nested object and again for the flat properties. The unused slots do not even look alike: the production constructor turns a missing title into an empty string, while the nested object passes on whatever the JSON gave, probably null for an absent title.

I want one small type that describes a column in use, and a list of it called CustomColumns on both Order and OrderProductionType. The type carries Number, Title, Type and Size. Number matters because the position in a filtered list no longer tells which slot a column came from, and whoever stores row values for a column probably still needs that slot.

The rule for being in use is that the title is not null, empty or blank. Title is the only one of the three values whose absence has a plain meaning, since a column with no heading gives the user nothing to recognise. I considered testing the type or the size instead, but 0 could be a legitimate type code, and a size of 0 may simply mean that no width was chosen. Dropping a titled column on either ground would be a guess, so a titled column with type 0 and size 0 stays in the list.

On Order I make the list a read-only property computed from ColumnsParametrics instead of filling it in the sales and purchase constructors. ColumnsParametrics has a public setter, and I know that the settings data layer goes on assigning properties such as ClmnTedad2 after construction. A stored copy could drift from the object it was built from; a computed one cannot. The price is a fresh list on each read, which is negligible for at most ten small entries, and it keeps the two sibling constructors free of another duplicated assignment.

OrderProductionType has no settings object to compute from, because it only keeps the flattened values. There I build the list in the constructor, from the same parameter object that fills the numbered properties, and assign an empty list when there is no settings text. Replacing the flat properties with the list would be tidier, but clients probably read those keys already, so they stay as they are. The consequence is that changing a flat property later does not alter the list, which seems acceptable for a shape that is filled from one row.

Take settings with title "Color", type 2 and size 80 in slot 1, title "Batch", type 1 and size 40 in slot 3, and nothing else. Today the production shape reports those six values in their numbered properties, and ColumnTitleParameter10 comes out as "" beside a type and size of 0. Those values stay, and CustomColumns adds two entries: number 1 with "Color", 2 and 80, then number 3 with "Batch", 1 and 40. A sales type built from the same text gives the same two entries, next to an unchanged ColumnsParametrics.

Now take a row with no settings text. ColumnsParametrics is null on a sales or purchase type, and remains null. CustomColumns is an empty list there and on the production type, so a consumer can loop without a check. If the text is the JSON literal null, the deserialized object is null: the Order shapes then give an empty list, while the production constructor still fails where it reads the parameter, before it ever reaches the list. I leave that failure alone, as it is a separate question.

The visible effect for clients is one extra key wherever these objects are serialized whole. Existing keys keep their names and values, and the constructors keep their signatures, so code that creates an OrderSaleType or OrderProductionType from a row compiles as before. A client that rejects unknown keys would notice, which is unlikely but worth checking. The only import needed is System.Collections.Generic.

Tests should pin the gap case above for all three shapes, including that slot 3 keeps number 3 although it is second in the list. A blank title made only of spaces should be left out, and a titled column with type 0 and size 0 should be kept. I would also fill slot 10, since a slip in the last slot is easy to miss, and assert that missing settings give an empty list while ColumnsParametrics stays null. One more case should assign a different ColumnsParametrics after construction and expect CustomColumns to follow it.

@@ -1,5 +1,6 @@
 using CL.EntityClasses.KharidForush;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.React.Setting
 {
@@ -186,6 +187,14 @@
         /// settings. Callers must check for null before reading it.
         /// </summary>
         public axFaktorTypeColumnsParametrics ColumnsParametrics { get; set; }
+
+        /// <summary>
+        /// The titled columns of ColumnsParametrics, built anew on each read; never null.
+        /// </summary>
+        public List<OrderCustomColumn> CustomColumns
+        {
+            get { return OrderCustomColumn.FromParametrics(ColumnsParametrics); }
+        }
     }
 
     /// <summary>
@@ -269,6 +278,48 @@
         }
     }
     /// <summary>
+    /// One custom invoice column that is in use; Number is its slot among the ten column parameters.
+    /// </summary>
+    public class OrderCustomColumn
+    {
+        public int Number { get; set; }
+        public string Title { get; set; }
+        public int Type { get; set; }
+        public int Size { get; set; }
+
+        /// <summary>
+        /// Lists the columns that have a title, in slot order; null settings give an empty list.
+        /// </summary>
+        public static List<OrderCustomColumn> FromParametrics(axFaktorTypeColumnsParametrics parameter)
+        {
+            var columns = new List<OrderCustomColumn>();
+            if (parameter == null)
+            {
+                return columns;
+            }
+            AddIfTitled(columns, 1, parameter.ColumnTitleParameter1, parameter.ColumnTypeParameter1, parameter.ColumnSizeParameter1);
+            AddIfTitled(columns, 2, parameter.ColumnTitleParameter2, parameter.ColumnTypeParameter2, parameter.ColumnSizeParameter2);
+            AddIfTitled(columns, 3, parameter.ColumnTitleParameter3, parameter.ColumnTypeParameter3, parameter.ColumnSizeParameter3);
+            AddIfTitled(columns, 4, parameter.ColumnTitleParameter4, parameter.ColumnTypeParameter4, parameter.ColumnSizeParameter4);
+            AddIfTitled(columns, 5, parameter.ColumnTitleParameter5, parameter.ColumnTypeParameter5, parameter.ColumnSizeParameter5);
+            AddIfTitled(columns, 6, parameter.ColumnTitleParameter6, parameter.ColumnTypeParameter6, parameter.ColumnSizeParameter6);
+            AddIfTitled(columns, 7, parameter.ColumnTitleParameter7, parameter.ColumnTypeParameter7, parameter.ColumnSizeParameter7);
+            AddIfTitled(columns, 8, parameter.ColumnTitleParameter8, parameter.ColumnTypeParameter8, parameter.ColumnSizeParameter8);
+            AddIfTitled(columns, 9, parameter.ColumnTitleParameter9, parameter.ColumnTypeParameter9, parameter.ColumnSizeParameter9);
+            AddIfTitled(columns, 10, parameter.ColumnTitleParameter10, parameter.ColumnTypeParameter10, parameter.ColumnSizeParameter10);
+            return columns;
+        }
+
+        private static void AddIfTitled(List<OrderCustomColumn> columns, int number, string title, int type, int size)
+        {
+            // A column without a title has no heading to show, so it counts as unused.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                columns.Add(new OrderCustomColumn { Number = number, Title = title, Type = type, Size = size });
+            }
+        }
+    }
+    /// <summary>
     /// Production invoice settings, kept apart from Order: it has no discount, tax or price fields,
     /// and it flattens the custom column parameters into plain properties.
     /// </summary>
@@ -414,6 +465,11 @@
         public string ColumnTitleParameter10 { get; set; }
         public int ColumnTypeParameter10 { get; set; }
         public int ColumnSizeParameter10 { get; set; }
+
+        /// <summary>
+        /// The titled columns among the ten above, filled by the constructor; empty with no JSON.
+        /// </summary>
+        public List<OrderCustomColumn> CustomColumns { get; set; }
          
         /// <summary>
         /// The source row must not be null. Fields that the Order shapes copy but this one does
@@ -489,6 +545,11 @@
                 ColumnSizeParameter10 = parameter.ColumnSizeParameter10;
                 ColumnTitleParameter10 = parameter.ColumnTitleParameter10 ?? "";
                 ColumnTypeParameter10 = parameter.ColumnTypeParameter10;
+                CustomColumns = OrderCustomColumn.FromParametrics(parameter);
+            }
+            else
+            {
+                CustomColumns = new List<OrderCustomColumn>();
             }
         }
     }
